Schedules should live exactly as long as a scanning target uses them. Today, when an update moves a target to a different schedule, the schedule it leaves stays in the database with nothing pointing to it. On delete the opposite happens: the schedule is removed without checking whether another target still relies on it.

Please remove the abandoned schedule after such an update, and in both cases keep any schedule that a stored target of the same type still uses. An update message without a schedule id must never cost a schedule. If the clean-up fails, report it through the usual failed acknowledgement.

The update path saves the mapped target with Repository.UpdateAndSave, refreshes the cache and builds its acknowledgement. Unless the message lacks a schedule id, nothing there asks which schedule the stored row pointed to before the save. If the message carries a different ScheduleId, the old value is overwritten and the old schedule row is forgotten. No later message can find it through the target, because the target was the only link to it.

The delete path has the reverse weakness. Once base.HandleDelete has run, it calls scanScheduleRepository.RemoveBy for the resolved id with no condition beyond that id. If a second target uses the same schedule, its row is removed as well, or the database refuses if a foreign key guards it. Neither is what someone deleting one target expects. The two gaps share one missing rule: a schedule goes when its last target goes, and not before.

A concrete update shows the first gap. Stored target 42 points to schedule 7, and a message arrives for it with ScheduleId 12. Under the present lines the target is saved and acknowledged, and schedule 7 stays behind unused. Under the new lines previousScheduleId is 7, and 12 is above 0 and differs from 7, so RemoveUnusedSchedule looks for any target still on 7. It finds none and removes the row.

For delete, take targets 42 and 43 both on schedule 7, and a delete message for 42. Today RemoveBy is called for id 7 while 43 still refers to it. With the new check, the lookup after the base delete finds 43 and returns without touching the schedule. When 43 is deleted later, the lookup finds nothing and schedule 7 goes too. The base acknowledgements are collected as before, and keeping a schedule adds no entry to them.

The old id has to be read from storage before the save, since afterwards the row already holds the new one. I use GetScanScheduleId with param.ScanningTargetId, which at that point is the id of the row that was matched, so the answer belongs to the row about to be updated. I could read the value from the matched object itself, but its type comes from a base helper, and the existing method already promises an int with 0 for nothing known. The price is one small extra query per update of an existing target.

The condition on param.ScheduleId matters. According to the header comment, a missing id is recovered from the stored target, so in the ordinary case the old and new ids are equal and nothing happens. If the recovery finds nothing but a target is still matched by other means, the id stays 0. Comparing only for inequality would then treat 0 against 7 as a move and could drop a schedule nobody asked to replace. Requiring a value above 0 rules that out.

The usage check runs after the save rather than before it, and it does not exclude the target being processed. That is deliberate. If the mapping for some target type does not carry the new ScheduleId over, the stored row still points to schedule 7, the check finds it, and the schedule survives. The same holds on delete: if the base handler reports a failure instead of throwing, which it probably does, the target is still stored and its schedule now stays with it.

I put the cache refresh ahead of the clean-up. The new target state is the important part, and a failing schedule removal should not leave the cache stale as well. I also give the update context an explicit block, so it is disposed before the clean-up opens its own contexts on the same connection. With the present using declaration it would stay open until the end of the try block.

A failed removal during an update becomes the single failed acknowledgement, even though the target is already saved. Swallowing the exception would hide a leftover row, and the catch block already turns every other failure into that form. There is a limit: a resent message then sees the new schedule as the stored one and does not retry the removal. I accept that, and the comment in the catch block says that the target is saved in this case.

The check only covers targets of type T, because Repository is typed to T. I know that eight handlers, one per target type, derive from this class, so each guards its own kind of target. Whether one schedule row can be shared between different kinds still has to be checked. Delete already removes such a row unconditionally today, so that sharing is probably not intended. The summary on IsScheduleInUse states this boundary, so nobody reads more into it.

Two details are worth checking on a real provider. The filter on x.ScheduleId goes through the constraint on T, so the query should be confirmed to translate for each target type. It has the same shape as the existing CloudId lookup, which makes me expect no trouble. Also, on delete an id of 0 now returns early instead of issuing a removal that presumably matches no row, and the context for the removal is created under the name of the new helper rather than HandleDelete.

Tests should pin down the rule from both sides. A move from 7 to 12 removes 7 when it is unused and keeps it when another target holds it. An update with the same id, or one whose id ends up as 0, calls no removal at all. Deleting one of two targets sharing a schedule keeps the row, and deleting the last one removes it. Finally, a removal that throws during an update should give exactly one failed acknowledgement, with the target save and the cache refresh already done.

@@ -2,8 +2,10 @@
  * Adds scan-schedule handling to the generic scan-target message handler for targets that point to
  * a schedule row through ScheduleId. On update it recovers a missing ScheduleId from the stored
  * target, converts times, saves the schedule, then either inserts a new target or updates the
- * matching one, refreshes the cache and returns one acknowledgement. On delete it resolves the
- * schedule id before the base delete runs, so the schedule can still be removed afterwards. Each
+ * matching one, refreshes the cache and returns one acknowledgement. When an update moves the
+ * target to another schedule, the schedule it leaves is removed. On delete it resolves the
+ * schedule id before the base delete runs, so the schedule can still be removed afterwards. In
+ * both cases a schedule that a stored target of the same type still uses is kept. Each
  * step opens its own context from the factory on the caller's connection, and an exception becomes
  * a failed acknowledgement instead of propagating.
  */
@@ -57,6 +59,33 @@
                 : Repository.FindByAsNoTracking(x => x.CloudId == cloudId, context).FirstOrDefault()?.ScheduleId ?? 0;
         }
 
+        /// <summary>
+        /// Tells whether any stored target of type T points to the given schedule. Targets of
+        /// other types are not looked at, because Repository only covers T.
+        /// </summary>
+        private bool IsScheduleInUse(IDbConnection dbConnection, int scheduleId)
+        {
+            using var context = DbContextFactory.Create(dbConnection, memberName: nameof(IsScheduleInUse));
+
+            return Repository.FindByAsNoTracking(x => x.ScheduleId == scheduleId, context).Any();
+        }
+
+        /// <summary>
+        /// Removes the schedule unless a stored target still uses it. Has to be called after the
+        /// target change is saved, otherwise the changed target itself keeps the schedule alive.
+        /// An id of 0 means no known schedule and is ignored.
+        /// </summary>
+        private void RemoveUnusedSchedule(IDbConnection dbConnection, int scheduleId)
+        {
+            if (scheduleId == default || IsScheduleInUse(dbConnection, scheduleId))
+            {
+                return;
+            }
+
+            using var context = DbContextFactory.Create(dbConnection, memberName: nameof(RemoveUnusedSchedule));
+            scanScheduleRepository.RemoveBy(ss => ss.Id == scheduleId, context);
+        }
+
         protected override IEnumerable<LecMessageResult> HandleUpdate(TDto param, IDbConnection dbConnection)
         {
             IEnumerable<LecMessageResult> results;
@@ -124,9 +153,25 @@
                     objectToUpdate = MapToDomainObject(param);
                 }
 
-                using var updateContext = DbContextFactory.Create(dbConnection, memberName: nameof(HandleUpdate));
-                Repository.UpdateAndSave(objectToUpdate, updateContext);
-                InvalidateCache(updateContext);
+                // Read before the update, while the stored row still points to its old schedule.
+                var previousScheduleId = GetScanScheduleId(
+                    dbConnection,
+                    param.ScanningTargetId,
+                    param.CloudId
+                );
+
+                using (var updateContext = DbContextFactory.Create(dbConnection, memberName: nameof(HandleUpdate)))
+                {
+                    Repository.UpdateAndSave(objectToUpdate, updateContext);
+                    InvalidateCache(updateContext);
+                }
+
+                // Only a move to another known schedule leaves the old one behind; a message whose
+                // schedule id is still 0 here must not cost the target its stored schedule.
+                if (param.ScheduleId > 0 && param.ScheduleId != previousScheduleId)
+                {
+                    RemoveUnusedSchedule(dbConnection, previousScheduleId);
+                }
 
                 results = new List<LecMessageResult>
                 {
@@ -135,8 +180,9 @@
             }
             catch (Exception ex)
             {
-                // A failure in the lookup, the conversion or either save yields a single failed
-                // acknowledgement that carries the exception.
+                // A failure in the lookups, the conversion, either save or the removal of the old
+                // schedule yields a single failed acknowledgement that carries the exception. When
+                // only the removal failed, the target itself is already saved.
                 results = new List<LecMessageResult>
                 {
                     CreateAcknowledgement(OnPremToLecMessageAction.UpdateScanningTarget, param, null, false, ex)
@@ -146,6 +192,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Deletes the target and then its schedule, unless a stored target of the same type
+        /// still uses that schedule.
+        /// </summary>
         protected override IEnumerable<LecMessageResult> HandleDelete(TDto param, IDbConnection dbConnection)
         {
             var retList = new List<LecMessageResult>();
@@ -169,12 +219,10 @@
                     base.HandleDelete(param, dbConnection)
                 );
 
-                using var context = DbContextFactory.Create(dbConnection, memberName: nameof(HandleDelete));
-
-                // Runs after the target delete; if it throws, a failed acknowledgement is appended
-                // after whatever the base delete already added, so the list can then hold two
-                // entries.
-                scanScheduleRepository.RemoveBy(ss => ss.Id == scheduleId, context);
+                // Runs after the target delete, so the deleted target no longer counts as a user
+                // of the schedule; if it throws, a failed acknowledgement is appended after
+                // whatever the base delete already added, so the list can then hold two entries.
+                RemoveUnusedSchedule(dbConnection, scheduleId);
             }
             catch (Exception ex)
             {
